The sweep tests cram linear spacing, log spacing and the log refusal into one test method, so a single failure hides the rest. They also leave several behaviours unpinned. Nobody checks that a linear stop which is not a whole number of steps away gives the right rows. Nobody checks that a point landing exactly on a log stop is kept, or that switching back from log restores additive steps. A sweep on channel 2 is never run, nothing shows that a new sweep replaces the table, and a log start of 0 is never tried. A refused sweep should leave the last table in place.

The one sweep test today, StartSweepStepsFromStartToStopAndFillsTheTable, runs three scenarios against one open form. First comes a linear sweep from 100 to 500 with step 100. Then it chooses log spacing and sweeps 100 to 1000 with step 2. Last, it sets the step to 1 and expects the message "A log sweep needs a start above 0 and a step above 1." from clicking SweepSettingButton and then StartSweepButton. Each scenario depends on what the previous one left in the form's controls. If the linear assertion fails, the log behaviour is never exercised, and the test name says nothing about which rule broke. I want one Fact per rule, each starting from a fresh Opened form.

Splitting the method also shows how little each rule is pinned. The linear case only ever uses a stop that is a whole number of steps from the start, so 500 is both the last point and the stop. That does not show whether the form stops at the last point that does not pass the stop, or whether it overshoots to the next multiple. The log case uses a stop, 1000, that no point hits exactly: 100, 200, 400 and 800 come before it, and 1600 is past it. That does not show whether a point equal to the stop is kept. I will add a linear sweep from 100 to 450 with step 100. Under the rule the existing log comment describes, where a value past the stop ends the sweep, this gives 100, 200, 300 and 400: four rows, because 500 is past 450. I will also add a log sweep from 10 to 1000 with step 10. It gives 10, 100 and 1000, since 10 × 10 and 100 × 10 are exact in doubles and 1000 equals the stop. Today neither input appears anywhere, so an off-by-one in either loop would pass.

Nothing checks that the form actually writes the sweep settings to the instrument when the sweep runs through Sweep. SweepAndMeasurementSettingsReachTheChannel does read back start, stop and step, but only on channel 2 and only without running a sweep. In the linear test I will read get_Start, get_Stop and get_Step on channel "1" after the sweep and expect 100, 500 and 100. I use channel "1" because the channel control is left alone, just as GeneratorSettingWritesWaveformAndAmplitudeInItsUnit reads back on "1". In the log test I will check that get_Spacing("1") returns the log value after the sweep.

Switching back to linear after log is a real user path. The enum member for linear spacing is not used anywhere in the tests, and I do not want to guess its name. The test instead captures the combo box's SelectedItem before choosing log, casts it to AgilentU8903xSweepSpacingEnum, and chooses it again afterwards. It then expects the sweep from 100 to 500 with step 100 to give 100 through 500 in steps of 100 again, and get_Spacing("1") to return that same captured value. This rests only on the form opening with linear spacing, which the first sweep test already assumes.

Whether a second sweep replaces the table or appends to it is also untested. The current test runs two sweeps, but they give five and four rows with different points, so an appended table would still fail the second Point assertion. So appending happens to be caught there, but not deliberately. A dedicated test will sweep 100 to 500, then 100 to 300, and expect exactly 100, 200 and 300. That state is unambiguous.

Channel 2 never runs a sweep. The settings test proves that sweep and measurement settings land on channel 2, but not that the start button and the result table follow the channel control. A test that sets ChannelNumericUpDown to 2 and sweeps 200 to 600 with step 200 will expect 200, 400 and 600 as points, with data equal to points. As elsewhere, that equality rests on frequency being the default Function 2. It will also read start, stop and step back on "2".

The refusal deserves more than the step-of-1 case. The message itself names two conditions, a start above 0 and a step above 1, but only the step is ever exercised. I will add a second refusal with the start at 0 and the step at 2. A start of 0 multiplied by any step stays 0, so it can never reach the stop. The expected message is the same text, again across both clicks. One risk is that StartPointNumericUpDown might have a minimum above 0, in which case setting Value throws. The form checks for a start above 0 at all, so the control probably allows 0, and the settings test already sets 0.5 on it.

A refused sweep should also not clear or change the table. I have to be careful here, because the file does not say which of the two clicks refuses. The existing comment only says that one click shows the message and the other shows nothing. If SweepSettingButton refuses, StartSweepButton may still run with the last accepted settings and rebuild the table, so asserting the very same array instance would be wrong. What holds in either case is that the rows show the points of the last accepted sweep. So the refusal test first runs a linear sweep from 100 to 500 and keeps its points as a list. It then chooses log and triggers both refusals, and after each one it compares the table's points to that list.

To read the table outside Sweep, I will move the cast out of Sweep into a small Rows helper that takes the form. Sweep will return Rows(f), and the comment about the cast failing on any type other than a SweepResult array moves with it. The file's header comment says Sweep reads the grid's rows, so it needs a small change to mention Rows and the refusal check. The Sweep helper keeps its signature and behaviour, so the existing tests that call it are unaffected.

With the old method split, its leading comment no longer fits. It describes linear adding, log multiplying and refusal together. Each new Fact gets a comment for its own rule, and the linear test's comment says that a point landing on the stop is kept. The original linear and log assertions stay word for word in their new homes, including the Data-equals-Point checks. The step-of-1 refusal also keeps its exact message and the remark that only one message appears across both clicks. No check is dropped or loosened.

Here is one concrete contrast. Suppose the form's linear loop used a bound that let one more step through. Then the 100 to 500 case would give six rows and fail even today, but a loop that rounds the stop up to a whole number of steps would still pass today. Under the new tests, the 100 to 450 sweep would return five rows ending at 500 instead of the expected four ending at 400, and fail. Likewise, a log loop that used a strict less-than against the stop would pass today's 100 to 1000 case. Against the new 10 to 1000 case it would return only 10 and 100 and fail.

Every new test goes through Opened and Sweep, so any unexpected message box during setup or sweeping still fails through Assert.Empty inside those helpers. The refusal test keeps using Dialogs directly, since it expects exact texts. Assert.Equal between the kept List<double> and the IEnumerable<double> from Rows compares elements in order, which is what I want.

The change adds no new imports. Linq is already in use for Select and ToList, and ComboBox, SelectedItem and the enum types are already referenced. The test class stays self-contained, and no form control is named that the file does not already use.

@@ -4,8 +4,8 @@
  * SetValue, and presses buttons with Click. Every click runs inside Dialogs, which answers any
  * message box and returns its text, so a test can require no boxes (Assert.Empty) or exact
  * messages. Driver reaches the form's private instrument field so tests can read settings back
- * from it, and Sweep chains the sweep, measurement and start buttons before reading the grid's
- * rows.
+ * from it, and Sweep chains the sweep, measurement and start buttons before Rows reads the grid's
+ * rows; Rows also lets a test check that a refused sweep leaves the table as it was.
  */
 using System;
 using System.Collections.Generic;
@@ -84,6 +84,10 @@
         return texts;
     }
 
+    // The grid's data source is expected to be a SweepResult array; a different type fails the
+    // cast.
+    static SweepResult[] Rows(Form f) => (SweepResult[])Find<DataGrid>(f, "SweepResultDataGrid").DataSource;
+
     static SweepResult[] Sweep(Form f, decimal start, decimal stop, decimal step)
     {
         SetValue(f, "StartPointNumericUpDown", start);
@@ -95,9 +99,7 @@
             Click(f, "MeasSettingButton");
             Click(f, "StartSweepButton");
         }));
-        // The grid's data source is expected to be a SweepResult array; a different type fails the
-        // cast.
-        return (SweepResult[])Find<DataGrid>(f, "SweepResultDataGrid").DataSource;
+        return Rows(f);
     }
 
     [Fact]
@@ -183,10 +185,10 @@
         }
     }
 
-    // Frequency swept with frequency as Function 2 reads each point back: linear spacing adds the
-    // step, log spacing multiplies by it, and a step that cannot reach the stop is refused.
-    [Fact]
-    public void StartSweepStepsFromStartToStopAndFillsTheTable()
+    // Frequency swept with frequency as Function 2 reads each point back. Linear spacing adds the
+    // step and keeps every point up to the stop, including one that lands on it.
+    [Fact]
+    public void LinearSweepAddsTheStepFromStartToStop()
     {
         using (var f = Opened())
         {
@@ -195,16 +197,93 @@
             var rows = Sweep(f, 100, 500, 100);
             Assert.Equal(new double[] { 100, 200, 300, 400, 500 }, rows.Select(r => r.Point));
             Assert.Equal(rows.Select(r => r.Point), rows.Select(r => r.Data));
-
+            // The channel control is left alone, so the sweep settings read back on channel "1".
+            var sweep = Driver(f).Sweep;
+            Assert.Equal(new double[] { 100, 500, 100 }, new double[] { sweep.get_Start("1"), sweep.get_Stop("1"), sweep.get_Step("1") });
+
+            // 450 is not a whole number of steps from 100: 100 to 400 fit, and the next value, 500,
+            // is past 450, so four rows.
+            rows = Sweep(f, 100, 450, 100);
+            Assert.Equal(new double[] { 100, 200, 300, 400 }, rows.Select(r => r.Point));
+            Assert.Equal(rows.Select(r => r.Point), rows.Select(r => r.Data));
+        }
+    }
+
+    // Log spacing multiplies by the step and, like linear spacing, keeps a point equal to the stop.
+    [Fact]
+    public void LogSweepMultipliesByTheStepUpToTheStop()
+    {
+        using (var f = Opened())
+        {
             Choose(f, "SpacingComboBox", AgilentU8903xSweepSpacingEnum.AgilentU8903xSweepSpacingLog);
             // Log spacing multiplies by 2: 100, 200, 400, 800; the next value, 1600, is past 1000,
             // so four rows.
-            rows = Sweep(f, 100, 1000, 2);
+            var rows = Sweep(f, 100, 1000, 2);
             Assert.Equal(new double[] { 100, 200, 400, 800 }, rows.Select(r => r.Point));
             Assert.Equal(rows.Select(r => r.Point), rows.Select(r => r.Data));
-
-            // With log spacing still selected, a step of 1 could never grow from the start toward
-            // the stop.
+            Assert.Equal(AgilentU8903xSweepSpacingEnum.AgilentU8903xSweepSpacingLog, Driver(f).Sweep.get_Spacing("1"));
+
+            // A step of 10 from 10 lands on 1000 exactly, and a point equal to the stop is kept, as
+            // 500 is in the linear sweep.
+            rows = Sweep(f, 10, 1000, 10);
+            Assert.Equal(new double[] { 10, 100, 1000 }, rows.Select(r => r.Point));
+            Assert.Equal(rows.Select(r => r.Point), rows.Select(r => r.Data));
+        }
+    }
+
+    [Fact]
+    public void ChoosingTheFirstSpacingAgainAfterLogAddsTheStepOnceMore()
+    {
+        using (var f = Opened())
+        {
+            // The spacing the form opens with is the linear one the first sweep test relies on;
+            // keep it so it can be chosen again after log.
+            var linear = (AgilentU8903xSweepSpacingEnum)Find<ComboBox>(f, "SpacingComboBox").SelectedItem;
+            Choose(f, "SpacingComboBox", AgilentU8903xSweepSpacingEnum.AgilentU8903xSweepSpacingLog);
+            Sweep(f, 100, 1000, 2);
+            Choose(f, "SpacingComboBox", linear);
+            var rows = Sweep(f, 100, 500, 100);
+            Assert.Equal(new double[] { 100, 200, 300, 400, 500 }, rows.Select(r => r.Point));
+            Assert.Equal(linear, Driver(f).Sweep.get_Spacing("1"));
+        }
+    }
+
+    [Fact]
+    public void EachSweepReplacesTheTable()
+    {
+        using (var f = Opened())
+        {
+            Sweep(f, 100, 500, 100);
+            // A shorter second sweep shows only its own three rows, not the five from before.
+            var rows = Sweep(f, 100, 300, 100);
+            Assert.Equal(new double[] { 100, 200, 300 }, rows.Select(r => r.Point));
+        }
+    }
+
+    [Fact]
+    public void SweepOnChannelTwoFillsTheTableFromThatChannel()
+    {
+        using (var f = Opened())
+        {
+            SetValue(f, "ChannelNumericUpDown", 2);
+            var rows = Sweep(f, 200, 600, 200);
+            Assert.Equal(new double[] { 200, 400, 600 }, rows.Select(r => r.Point));
+            Assert.Equal(rows.Select(r => r.Point), rows.Select(r => r.Data));
+            var sweep = Driver(f).Sweep;
+            Assert.Equal(new double[] { 200, 600, 200 }, new double[] { sweep.get_Start("2"), sweep.get_Stop("2"), sweep.get_Step("2") });
+        }
+    }
+
+    // Log spacing refuses a start or step that could never grow from the start toward the stop,
+    // and a refused sweep leaves the points of the last accepted sweep in the table.
+    [Fact]
+    public void LogSweepRefusesAStartOrStepThatCannotGrow()
+    {
+        using (var f = Opened())
+        {
+            var before = Sweep(f, 100, 500, 100).Select(r => r.Point).ToList();
+            Choose(f, "SpacingComboBox", AgilentU8903xSweepSpacingEnum.AgilentU8903xSweepSpacingLog);
+            // A step of 1 keeps every point at the start, so it could never grow toward the stop.
             SetValue(f, "StepSizeNumericUpDown", 1);
             // Only one message appears across both clicks, so the refusal comes from one place and
             // the other click shows nothing.
@@ -213,6 +292,17 @@
                 Click(f, "SweepSettingButton");
                 Click(f, "StartSweepButton");
             }));
+            Assert.Equal(before, Rows(f).Select(r => r.Point));
+
+            // A start of 0 stays at 0 whatever the step, so it is refused with the same message.
+            SetValue(f, "StartPointNumericUpDown", 0);
+            SetValue(f, "StepSizeNumericUpDown", 2);
+            Assert.Equal(new[] { "A log sweep needs a start above 0 and a step above 1." }, Dialogs(() =>
+            {
+                Click(f, "SweepSettingButton");
+                Click(f, "StartSweepButton");
+            }));
+            Assert.Equal(before, Rows(f).Select(r => r.Point));
         }
     }
 }
